The RMI study's average line is wrong at its left edge. It averages over bars where no RMI has been computed yet, and those bars hold zero, so the line starts far too low and climbs for a whole average period. The reported pre-bar count does not allow for this either.

The average should rest on computed RMI values only, and the pre-bar count should reach the first bar with a full average period behind it. An average period of zero or less should mean no average line. Please also state the up/down move rule once instead of twice. The RMI line itself must not change.

The trouble starts with how the result array is filled. `rmiVals` is allocated at the full length of the price array, and the loop that fills it begins at `calcStart`, which is `length + mLength`. Every bar before that keeps the zero a new array starts with. Those zeros are not readings of the index; they only mean that nothing has been computed there.

The whole array, leading zeros included, then goes to `Utilities.GetSAverages` with `avgPer`. That helper takes only the values and a period, so it has no way of learning where the real values begin. It is probably a plain trailing mean, and in that case the first `avgPer - 1` averages after `calcStart` mix placeholder zeros with real values.

Take the default `length` of 10 and `mLength` of 3, an `avgPer` of 5, and an RMI that sits at 0.6 from its first computed bar, index 13. With a plain trailing mean, the average at 13 covers bars 9 to 13, four of which are placeholders, so it comes out at 0.12. It then runs 0.24, 0.36, 0.48 and only reaches 0.6 at bar 17. The chart suggests a strong climb, and the RMI crossing it from above, when nothing has moved.

`GetPreBars` does not make up for this. It returns the larger of `length+mLength` and `avgPer`, as if the two warm-ups ran side by side. They run one after the other, because the average can only begin once the RMI exists. For the values above it returns 13, where the average is at its worst. With `avgPer` at 20 it returns 20, yet the window ending at bar 20 holds only eight computed values, and a steady 0.6 would average to 0.24.

The correct count is the first computed bar plus `avgPer - 1`, since the window ending on a bar includes that bar. That gives 17 for a period of 5 and 32 for a period of 20. A period of 1 adds nothing, and with no average the answer stays at `length + mLength`, so the default setup reports 13 as it does today. Whoever uses the count probably loads or hides that many bars, so a chart with an average will ask for somewhat more history. That is the intended effect.

Correcting the count alone is tempting, because a trailing mean is already right once its window is full. But the misleading values would still be in the array, and anything that reads it from the first computed bar would still get them. I also can't be sure that every chart has enough history to honour a larger count. I want the values to be sensible in their own right, with the count as the second half of the fix.

For the bars between the first RMI and the first full window, I use the mean of the computed values so far. In the example the average is 0.6 at bar 13 and stays there. The other choice is to leave those bars at zero, but that swaps a ramp for a cliff and is no easier to read. A partial mean settles into the full one without a jump, because at the bar where the window fills the two definitions agree.

Skipping zeros by value would be a mistake. When both smoothed averages are zero, as with flat prices, the RMI is deliberately set to 0, and that is a genuine result that belongs in the average. The boundary therefore has to be an index. `AverageFromBar` takes the first valid bar and clamps the start of each window to it, so a zero after that bar counts and a placeholder before it never does.

I do this in the study and leave the shared routine alone. Other studies probably call `Utilities.GetSAverages`, and changing how it treats leading values could move their lines. Passing it a shortened copy of the array and shifting the result back would also work, but then the warm-up would depend on whatever it does with an incomplete window. A short loop here makes the rule explicit.

The loop sums each window afresh and does not carry a running total. That costs a little more arithmetic per bar, but each average then depends only on its own window and no rounding error builds up along the series. For ordinary chart lengths and periods I expect the cost to be negligible. Once the window is full, the result should match the old one apart from possible rounding in the last digits.

The starting index now matters in three places: the pre-bar count, the main loop and the average. I give it one home, `FirstValueBar`, and move the explanation of the seed window's lookback there, so the count and the calculation can't drift apart. The value is still `length + mLength`. If there are too few prices to reach it, neither loop runs and the arrays stay at zero, with no out-of-range read.

While reworking the calculation I also settle the duplicated up/down rule. The seed branch and the smoothing branch each turn `currDiff` into an up move by zeroing it on a fall, with `currDown` holding the other half, so one variable means two things depending on the line. `SplitMove` returns both halves under their own names. A move from 50 to 49 over `mLength` bars gives an up move of 0 and a down move of 1, as before, and no change still counts as an up move of 0. The test remains `>= 0`, and the sums and the Wilder formula keep their order of operations, so the RMI line should come out identical.

The guard on the average changes from `!= 0` to `> 0`. Today a negative period is handed on to the averaging routine, where it has no sensible meaning. In the new loop it would put the start of the window after the bar being averaged and divide by zero or a negative count. Treating it as no average makes it behave like zero, and `GetPreBars` uses the same condition so that the two agree.

Tests should pin the RMI output against present values for a series with rises, falls and unchanged prices. For the average, a steadily rising series is handy, because every computed RMI is 1: with a period of 5 the average should be 1 from bar 13 onward, with no ramp. A mixed series should show that the full window at bar 17 is the mean of bars 13 to 17. The pre-bar count should be checked for periods of -1, 0, 1, 5 and 20, giving 13, 13, 13, 17 and 32 with the default lengths. A series shorter than 13 prices should finish without an exception.

@@ -2,7 +2,8 @@
  * Computes a relative momentum index. Like an RSI, but each price is compared with the one mLength
  * bars earlier. Wilder-smoothed averages of the up and down moves are kept, and up / (up + down)
  * is reported as a fraction from 0 to 1. An optional simple average of the result over avgPer bars
- * becomes the second line, and horizontal lines mark 0.7, 0.3 and 0.5. SetLocalParams must run
+ * becomes the second line. It covers computed values only, so until avgPer of them exist it is the
+ * mean of those there are. Horizontal lines mark 0.7, 0.3 and 0.5. SetLocalParams must run
  * first so length, mLength and avgPer match the properties.
  */
 using System;
@@ -55,11 +56,64 @@
         }
 
         /// <summary>
-        /// Pre-bars are the larger of the first computed bar, length + mLength, and avgPer.
+        /// Index of the first bar with a computed RMI value. Starting at length + mLength makes the
+        /// seed window's oldest lookback land on index 1, so no read falls below the array start.
+        /// </summary>
+        private int FirstValueBar()
+        {
+            return length + mLength;
+        }
+
+        /// <summary>
+        /// Pre-bars reach the first computed bar or, with an average line, the first bar whose
+        /// average has avgPer computed values behind it.
         /// </summary>
         public override int GetPreBars()
         {
-            return Math.Max(length+mLength, avgPer);
+            int preBars = FirstValueBar();
+            if (avgPer > 0)
+            {
+                preBars += avgPer - 1;
+            }
+            return preBars;
+        }
+
+        /// <summary>
+        /// Splits a price change into an up move and a down move, both reported as positive sizes.
+        /// No change counts as an up move of 0.
+        /// </summary>
+        private static void SplitMove(double diff, out double upMove, out double downMove)
+        {
+            if (diff >= 0)
+            {
+                upMove = diff;
+                downMove = 0.0;
+            }
+            else
+            {
+                upMove = 0.0;
+                downMove = -diff;
+            }
+        }
+
+        /// <summary>
+        /// Simple average over period bars that never reaches back past firstBar. Until period
+        /// values exist, the mean of those available is used. Bars before firstBar stay 0.
+        /// </summary>
+        private static double[] AverageFromBar(double[] values, int firstBar, int period)
+        {
+            double[] avgs = new double[values.Length];
+            for (int i = firstBar; i < values.Length; i++)
+            {
+                int windowStart = Math.Max(firstBar, i - period + 1);
+                double sum = 0;
+                for (int j = windowStart; j <= i; j++)
+                {
+                    sum += values[j];
+                }
+                avgs[i] = sum / (i - windowStart + 1);
+            }
+            return avgs;
         }
 
         public override void Calculate()
@@ -68,12 +122,9 @@
             double[] rmiVals = new double[newPrices.Length];
             double[] currUps = new double[newPrices.Length];
             double[] currDowns = new double[newPrices.Length];
-            double currUp;
-            double currDown;
-            double currDiff;
-            // Starting at length + mLength makes the seed window's oldest lookback land on index
-            // 1, so no read falls below the array start.
-            int calcStart = length + mLength;
+            double upMove;
+            double downMove;
+            int calcStart = FirstValueBar();
             for (int i = calcStart; i < newPrices.Length; i++)
             {
                 // The first computed bar is seeded with the plain mean of the last length up and
@@ -85,40 +136,21 @@
                     for (int j = 0; j < length; j++)
                     {
                         int currIndex = i - j;
-                        currDiff = newPrices[currIndex] - newPrices[currIndex - mLength];
-                        // A rise stays in currDiff with a zero down move, and a fall moves into
-                        // currDown with currDiff zeroed. No change counts as an up move of 0.
-                        if (currDiff >= 0)
-                        {
-                            currDown = (0.0);
-                        }
-                        else
-                        {
-                            currDown = (-currDiff);
-                            currDiff = (0.0);
-                        }
-                        sumUp += currDiff;
-                        sumDown += currDown;
+                        SplitMove(newPrices[currIndex] - newPrices[currIndex - mLength],
+                            out upMove, out downMove);
+                        sumUp += upMove;
+                        sumDown += downMove;
                     }
                     currUps[i] = sumUp / length;
                     currDowns[i] = sumDown / length;
                 }
                 else
                 {
-                    currDiff = newPrices[i] - newPrices[i - mLength];
-                    if (currDiff >= 0)
-                    {
-                        currDown = (0.0);
-                    }
-                    else
-                    {
-                        currDown = (-currDiff);
-                        currDiff = (0.0);
-                    }
+                    SplitMove(newPrices[i] - newPrices[i - mLength], out upMove, out downMove);
                     // Wilder smoothing: with length 10, a previous up average of 1.0 and a new up
                     // move of 2.0 give (9 + 2) / 10 = 1.1.
-                    currUps[i] = (currUps[i - 1] * (length - 1) + currDiff) / length;
-                    currDowns[i] = (currDowns[i - 1] * (length - 1) + currDown) / length;
+                    currUps[i] = (currUps[i - 1] * (length - 1) + upMove) / length;
+                    currDowns[i] = (currDowns[i - 1] * (length - 1) + downMove) / length;
                 }
                 // When both averages are zero, as with flat prices, the value is set to 0 instead
                 // of dividing by zero.
@@ -133,10 +165,12 @@
             }
 
             double[] avgs = null;
-            // With avgPer at zero, avgs stays null and is what the second indicator receives.
-            if (avgPer != 0)
+            // With avgPer at zero or below, avgs stays null and is what the second indicator
+            // receives. Otherwise the average starts at calcStart, so the unfilled zeros before it
+            // never count.
+            if (avgPer > 0)
             {
-                avgs = Utilities.GetSAverages(rmiVals, avgPer);
+                avgs = AverageFromBar(rmiVals, calcStart, avgPer);
             }
             
             SetIndicatorValues(indicatorNames[0], rmiVals);
